The arena tests promise, by name, that after a lost challenge the player must either wait an hour or pay gems before challenging again. Only the gem path is exercised. Nothing checks that the hour actually lifts the restriction, so a regression there, such as the wait never ending or gems still being charged afterwards, would go unnoticed.

Add a case that loses a challenge, lets an hour of game time pass, and confirms the next challenge is accepted at once. There should be no gem offer, no gems spent, and the challenge should land in the quest list.

The second fact in this class is named ArenaChallengesNeedPrestigeComeOneAtATimeAndWaitAnHourOrGemsAfterALoss. It covers five things in order: refusal for missing prestige, refusal of a second challenge while one is waiting, a lost fight, re-challenging by paying gems, and the quest popup naming it an arena battle. After the loss it opens the arena panel, clicks the challenge, and asserts the "Challenge again, instantly, for 5 gems?" offer. It then pays through GemScript.ClickUseGems and checks that five gems remain. The "wait an hour" half of the name has no test behind it.

That half is the rule a player meets most often, because most players will not spend gems. The code behind it is probably a stored time of the loss compared with the current game time. That is exactly the kind of check that can break without any test noticing: a wrong sign, seconds confused with minutes, or a time that is never cleared. I want a case that drives the game across the hour and shows the challenge is then free.

To get there I need the same setup the existing fact uses: hire with zero prestige, raise prestige to 2e6, take the challenge, send the hero, and wait until the quest leaves its slot. Copying the wait loop and the pair of panel-and-challenge clicks a few more times would make the file noisy. The pair already appears four times in the second fact, and each copy must stay in step with the Challenge path constant.

So I factor out two small helpers next to SendTheHero. TakeTheChallenge runs "click ArenaBackground ArenaScript._clickPanel" and then clicks the first challenge. WaitForTheQuestToLeaveItsSlot holds the existing loop unchanged: at most 60 rounds of "wait 1 1", stopping once GameObject.Find(Quest) returns null.

The second fact then calls these helpers in place of the inline lines. The sequence of Game.Run commands stays exactly the same, so every assertion there still sees the same state. In particular, the refusal for missing prestige still leaves the panel open for the DestroyMe.FinishMeOff click that follows. Its "With 0 prestige the hero loses" comment stays. The second sentence, about the loop stopping when the quest leaves its slot, moves onto the helper's summary, where it stays true.

The first fact is left alone. Its loop waits on ArenaScript.rank rather than on the slot, and it reads the panel text between opening the panel and clicking the challenge, so neither helper fits there without changing what it checks.

The new fact repeats the loss and asserts "Arena Challenge Failed!!" and rank 0, so a failure shows clearly if the loss setup ever drifts. It records PlayerData.Gems.toDouble() and then runs "wait 3601". The extra second is deliberate. I do not want the test to depend on whether the game compares the elapsed time with at-least or strictly-more-than, and one second past the hour satisfies both. "wait" probably advances game time by its first argument in seconds, as the one-second calls suggest. Whether the cooldown reads that same clock rather than the wall clock still has to be checked when the test is first run. If it does not, the test will fail loudly instead of passing by accident.

After the wait, TakeTheChallenge opens the panel and clicks. The assertions pin down three things. GameObject.Find("GemUsePrefab(Clone)") is null, so no offer was shown. The gem count equals the recorded value. And "questName: Arena: Big Chunk" appears in the QuestList text, so the challenge was really taken rather than silently dropped.

Compare the two paths on the same input. Today, a loss followed directly by the challenge click gives the 5-gem popup, and after paying, Gems reads 5. Under the new case, the same loss followed by an hour and one second gives no popup, Gems reads whatever it was before the wait, and Big Chunk is in the quest list.

One edge to keep in mind is that the loss message popup may still be on screen when the panel is reopened. The existing fact already opens the panel in that state after its loss and clicks through it, so the new case does the same. Another is that the seed from HireAHero makes the fight repeatable, so the loss itself is as stable as it is in the existing fact. I do not add a check that a shorter wait still asks for gems. There is no known way in these tests to dismiss the gem popup without paying, and leaving it open would muddy the later clicks. The immediate-after-loss offer is already pinned by the existing fact.

@@ -29,6 +29,23 @@
     {
         Game.Run("click " + Quest + " QuestScript.emptyQuestButtonClick");
         Game.Run("click QuestHeroSelectorPrefab(Clone)/HeroList/HeroGrid/HeroSelectorPrefab(Clone) HeroSelectorScript.Click");
+    }
+
+    /// <summary>
+    /// Opens the arena panel and takes its first challenge.
+    /// </summary>
+    static void TakeTheChallenge()
+    {
+        Game.Run("click ArenaBackground ArenaScript._clickPanel");
+        Game.Run("click " + Challenge + " ArenaQuestScript.ClickChallenge");
+    }
+
+    /// <summary>
+    /// Waits a second at a time, for at most a minute, and stops as soon as the quest leaves its slot.
+    /// </summary>
+    static void WaitForTheQuestToLeaveItsSlot()
+    {
+        for (int second = 0; second < 60 && GameObject.Find(Quest) != null; second++) Game.Run("wait 1 1");
     }
 
     [Fact]
@@ -65,28 +82,24 @@
     public void ArenaChallengesNeedPrestigeComeOneAtATimeAndWaitAnHourOrGemsAfterALoss()
     {
         HireAHero(0);
-        Game.Run("click ArenaBackground ArenaScript._clickPanel");
-        Game.Run("click " + Challenge + " ArenaQuestScript.ClickChallenge");
+        TakeTheChallenge();
         Assert.Contains("Your Guild must acquire more Prestige!", Game.Run("text MainGameCanvas"));
         Assert.Null(GameObject.Find(Quest));
         Game.Run("click ArenaPrefab(Clone) DestroyMe.FinishMeOff");
 
         PlayerData.Prestige = new IdleNumber(2e6);
-        Game.Run("click ArenaBackground ArenaScript._clickPanel");
-        Game.Run("click " + Challenge + " ArenaQuestScript.ClickChallenge");
+        TakeTheChallenge();
         // A second challenge is refused while the first one is still waiting in the quest list.
-        Game.Run("click ArenaBackground ArenaScript._clickPanel");
-        Game.Run("click " + Challenge + " ArenaQuestScript.ClickChallenge");
+        TakeTheChallenge();
         Assert.Contains("You've already undertaken an arena challenge!", Game.Run("text MainGameCanvas"));
         Game.Run("click ArenaPrefab(Clone) DestroyMe.FinishMeOff");
 
         SendTheHero();
-        // With 0 prestige the hero loses. The loop stops as soon as the quest leaves its slot.
-        for (int second = 0; second < 60 && GameObject.Find(Quest) != null; second++) Game.Run("wait 1 1");
+        // With 0 prestige the hero loses.
+        WaitForTheQuestToLeaveItsSlot();
         Assert.Contains("Arena Challenge Failed!!", Game.Run("text MainGameCanvas"));
         Assert.Equal(0, ArenaScript.rank);
-        Game.Run("click ArenaBackground ArenaScript._clickPanel");
-        Game.Run("click " + Challenge + " ArenaQuestScript.ClickChallenge");
+        TakeTheChallenge();
         Assert.Contains("Challenge again, instantly, for 5 gems?", Game.Run("text MainGameCanvas/GemUsePrefab(Clone)"));
         // Paying the gems lets the player take the challenge again at once, instead of waiting.
         Game.Run("click GemUsePrefab(Clone) GemScript.ClickUseGems");
@@ -99,4 +112,25 @@
         Game.Run("click " + Quest + " QuestScript.QuestClick");
         Assert.Contains("textQuestTypeAndLevel: ~ Arena Battle ~", Game.Run("text QuestPopupPrefab(Clone)"));
     }
+
+    [Fact]
+    public void AnHourAfterALostArenaChallengeItCanBeTakenAgainWithoutGems()
+    {
+        HireAHero(0);
+        PlayerData.Prestige = new IdleNumber(2e6);
+        TakeTheChallenge();
+        SendTheHero();
+        WaitForTheQuestToLeaveItsSlot();
+        Assert.Contains("Arena Challenge Failed!!", Game.Run("text MainGameCanvas"));
+        Assert.Equal(0, ArenaScript.rank);
+        double gems = PlayerData.Gems.toDouble();
+
+        // One second past the hour, so the test does not rest on whether the wait ends at or after it.
+        Game.Run("wait 3601");
+        TakeTheChallenge();
+        // No gem offer appears, nothing is paid, and the challenge goes straight to the quest list.
+        Assert.Null(GameObject.Find("GemUsePrefab(Clone)"));
+        Assert.Equal(gems, PlayerData.Gems.toDouble());
+        Assert.Contains("questName: Arena: Big Chunk", Game.Run("text QuestList"));
+    }
 }
